The watermark image tests prove less than their comments claim. The save test says the encoder follows the target's extension whatever the source is, but every case saves to the same format it was read from, so copying the source format would also pass. The opacity check uses one value, 0.5, and nothing checks that opacity 0 draws nothing. The offset check uses one rotation and one positive offset. The tests should cover mixed source and target formats, several opacities including zero, and offsets in both directions at several rotations, with each check kept as strict as it is now.

The file has three tests. `SavedImageKeepsItsSizeAndCarriesTheWatermark` is a theory with two rows, png to png and jpg to jpeg. Its last assertion reads the first two bytes of the target and expects the PNG or JPEG signature based on `targetName.EndsWith(".png")`. Above it, a comment says the encoder follows the target's extension whatever the source's is. Both rows pair a source and a target of the same format, so a helper that re-encoded in the source's format would still pass. The comment makes a claim the data never tests.

The fix is two crossed rows: a PNG source saved as "target.jpg", and a JPEG source saved as "target.png". The signature check already handles them. "target.jpg" does not end in ".png", so it must start with FF D8, and "target.png" must start with 0x89 'P'. The rows also add ".jpg" as a target spelling, since the only JPEG target today is ".jpeg". The other assertions already cover JPEG loss: the corner stays within 20 of blue and some pixel in the middle of the row is more than 300 away. Only new rows are needed here.

`OpacityIsAppliedOnce` draws at opacity 0.5 and expects the darkest red channel between 118 and 138. The comment gives the reasoning: half-covered white is 128, and applying opacity twice would leave 191. A single value shows the bug exists at 0.5, but it does not show that the opacity-to-darkness mapping is linear. A control that happened to give 128 at 0.5 but handled other values wrongly would still pass. I want a theory over 0.25, 0.5 and 0.75, with the expected darkest value computed as 255 × (1 − o), rounded, and the same ±10 band around it.

Here are the numbers. At 0.5, 255 × 0.5 is 127.5. Math.Round rounds half to even, giving 128, so the band is 118 to 138, exactly the range in the test now. The existing case is neither loosened nor moved. At 0.25 the expected value is 191. Double application would give an effective alpha of 0.0625 and a darkest red of about 239. At 0.75 the expected value is 64, and double application would give about 112. In every row the double-application value is far outside the ±10 band. The comment should state the general formula instead of the single 128/191 pair.

`opacity` is a float because the existing line assigns `0.5f`. `255 * (1 - opacity)` is therefore a float, which converts implicitly to double for `Math.Round`. Casting to int gives integer bounds. `Assert.InRange` with a byte and two ints infers int, like the literal ints do today.

Opacity 0 is the edge case the current test cannot reach. A control that clamped opacity to some minimum, or ignored zero, would leave a faint mark on every image. I want a separate fact that draws at zero and asserts that every pixel is within 3 of white, using the file's own `Distance`. The source image is pure white, so any ink at all breaks that. The small margin only allows for scaling the white bitmap. It should not hide real ink.

`SingleOffsetMovesAlongTheScreenAxes` defines its centroid as a local static function, then draws twice at rotation −45, once without and once with `OffsetX = 40`. It asserts that X moves by 38 to 42 and Y by at most 2. Two gaps stand out. Only one rotation is used, so a control that got −45 right by coincidence, for example by undoing a fixed angle, would pass. Only a positive offset is used, so a sign error that took the absolute value would also pass.

I'll turn it into a theory over rotation and offset pairs: (−45, 40), (−45, −40), (0, 40), (30, −40) and (90, 40). The expected X shift becomes `offset ± 2`. For 40 that is 38 to 42, the same as today. For −40 it is −42 to −38. Y must stay within ±2 in every row. At 90 degrees an offset applied along the text's own axes would move the centroid straight down instead of right, which is the clearest failure to catch. The 0-degree row is a baseline where the two axes agree. It isolates the plain offset from the rotation logic, so if only rotated rows fail, the fault is in the rotation handling. The comment about −45 becomes a general remark about rotations.

The parameters are ints, not doubles. The existing code assigns int literals to `Rotation` and `OffsetX`, and an int converts implicitly whether those properties turn out to be float or double. A double parameter would fail to compile against a float property. `Assert.InRange(after.X - before.X, offset - 2, offset + 2)` mixes double and int just as the current `38, 42` literals do, and inference settles on double.

Because several tests may now use the centroid, I'll move `Centre` out of the method and make it a private static helper next to `Distance`. Its comment moves with it. The calculation stays the same: weight 255 minus red, summed over both axes. I'm not adding a total-ink helper or anything else the new cases do not use.

Some things need care. A 40 px offset at 90 degrees has to keep the glyphs inside the 300×300 surface. Three 40 px squares stacked vertically span roughly 120 px, centred or close to it, so shifting them 40 px sideways keeps them in view. If the control places the text near an edge instead of the centre, clipping would skew the centroid, so that placement probably needs checking if the row fails. Negative offsets assume the control does not clamp `OffsetX` at zero. That is the behaviour the task wants, and the −40 rows pin it down. Through `Draw`, every new case still renders black on white at 96 DPI, which keeps the pixel readings easy to interpret.

No production code changes. Everything stays inside the test class and uses only `Draw`, `Distance`, the `TestFiles` helpers and members the file already sets. The doc comment at the top of the file still describes the tests accurately: one saves real files, the rest render off screen.

@@ -19,9 +19,30 @@
     /// </summary>
     private static int Distance(Color a, Color b) => Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
 
+    /// <summary>
+    /// Ink-weighted centroid: each pixel weighs 255 minus its red value, so white adds nothing
+    /// and black adds the most.
+    /// </summary>
+    private static Point Centre(Color[,] pixels)
+    {
+        double sum = 0, x = 0, y = 0;
+        for (int i = 0; i < pixels.GetLength(0); i++)
+        for (int j = 0; j < pixels.GetLength(1); j++)
+        {
+            int ink = 255 - pixels[i, j].R;
+            sum += ink;
+            x += i * ink;
+            y += j * ink;
+        }
+        return new Point(x / sum, y / sum);
+    }
+
     [AvaloniaTheory]
     [InlineData("source.png", "target.png")]
     [InlineData("source.jpg", "target.jpeg")]
+    // Mixed pairs prove the encoder is chosen from the target, not copied from the source.
+    [InlineData("source.png", "target.jpg")]
+    [InlineData("source.jpg", "target.png")]
     public async Task SavedImageKeepsItsSizeAndCarriesTheWatermark(string sourceName, string targetName)
     {
         string folder = TestFiles.NewFolder();
@@ -70,40 +91,44 @@
         return TestFiles.Pixels(bitmap);
     }
 
-    [AvaloniaFact]
-    public void OpacityIsAppliedOnce()
+    [AvaloniaTheory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void OpacityIsAppliedOnce(float opacity)
     {
-        Color[,] pixels = Draw(c => c.WatermarkOpacity = 0.5f);
-        // Half-covered white is 128; opacity applied twice would leave 191.
-        Assert.InRange(pixels.Cast<Color>().Min(p => p.R), 118, 138);
+        Color[,] pixels = Draw(c => c.WatermarkOpacity = opacity);
+        // White covered once by black at opacity o is 255 × (1 − o): 191, 128 and 64 here.
+        // Applied twice it would be 255 × (1 − o²): 239, 191 and 112, all outside the band.
+        int expected = (int)Math.Round(255 * (1 - opacity));
+        Assert.InRange(pixels.Cast<Color>().Min(p => p.R), expected - 10, expected + 10);
     }
 
     [AvaloniaFact]
-    public void SingleOffsetMovesAlongTheScreenAxes()
+    public void ZeroOpacityLeavesTheImageUntouched()
     {
-        // Ink-weighted centroid: each pixel weighs 255 minus its red value, so white adds nothing
-        // and black adds the most.
-        static Point Centre(Color[,] pixels)
-        {
-            double sum = 0, x = 0, y = 0;
-            for (int i = 0; i < pixels.GetLength(0); i++)
-            for (int j = 0; j < pixels.GetLength(1); j++)
-            {
-                int ink = 255 - pixels[i, j].R;
-                sum += ink;
-                x += i * ink;
-                y += j * ink;
-            }
-            return new Point(x / sum, y / sum);
-        }
+        Color[,] pixels = Draw(c => c.WatermarkOpacity = 0);
+        // Nothing may be inked at all: every pixel stays the white of the source.
+        Assert.True(pixels.Cast<Color>().All(p => Distance(p, Colors.White) < 3));
+    }
 
-        // Rotated by -45 degrees, so an offset applied along the text's own axes would move the
-        // centroid diagonally.
-        Point before = Centre(Draw(c => { c.Rotation = -45; c.WatermarkOpacity = 1; }));
-        Point after = Centre(Draw(c => { c.Rotation = -45; c.WatermarkOpacity = 1; c.OffsetX = 40; }));
+    [AvaloniaTheory]
+    [InlineData(-45, 40)]
+    [InlineData(-45, -40)]
+    [InlineData(0, 40)]
+    [InlineData(30, -40)]
+    [InlineData(90, 40)]
+    public void SingleOffsetMovesAlongTheScreenAxes(int rotation, int offset)
+    {
+        // At any rotation but 0, an offset applied along the text's own axes would move the
+        // centroid off the horizontal; at 90 degrees it would move it straight down. Rotation 0
+        // is the baseline where both axes agree.
+        Point before = Centre(Draw(c => { c.Rotation = rotation; c.WatermarkOpacity = 1; }));
+        Point after = Centre(Draw(c => { c.Rotation = rotation; c.WatermarkOpacity = 1; c.OffsetX = offset; }));
 
-        // A 40 px X offset must shift the centroid about 40 px right and leave Y within 2 px.
-        Assert.InRange(after.X - before.X, 38, 42);
+        // An X offset must shift the centroid by about as many pixels, in its own direction, and
+        // leave Y within 2 px.
+        Assert.InRange(after.X - before.X, offset - 2, offset + 2);
         Assert.InRange(after.Y - before.Y, -2, 2);
     }
 }
